Converting a multi-page PDF ("MP" definitions) drops or duplicates pages, depending on how many tables close. The number of pages read is tied to the number of TBL definitions, not to the document. Pages past that count are silently lost. If the last definition is reached early, the remaining pages are extracted and appended more than once. Every page should appear exactly once in the output.

In convertMultiPageFormat the page loop is a foreach over the TBL rows, so it runs at most once per definition. On each pass it checks whether currentLine, the definition index that processExtractedTextAndReturnCSText advances when a table's end keywords match, equals the last index. If it does, it extracts from pageno to the end of the document (end page 0). Otherwise it extracts only page pageno. It then increments pageno and moves on to the next row. The row itself is never used; it only acts as a counter.

That coupling breaks in two directions. Take three definitions where page 1 closes two tables, so currentLine is 2 after page 1. On pass two, currentLine equals Length - 1, and pages 2 to the end are extracted. On pass three, currentLine is still 2, so pages 3 to the end are extracted again. Everything from page 3 on is appended twice. Now take two definitions and a four-page statement whose first table never ends. currentLine stays 0, so both passes extract a single page, pages 1 and 2, and the loop ends. Pages 3 and 4 never reach the output.

The page count should drive the loop, not the definition count. I plan to replace the foreach with a while loop that keeps reading one page at a time. Once the last definition is current, it reads the whole remainder and stops after that pass. The existing empty-text break already ends the loop when pageno runs past the last page. The existing tests suggest an out-of-range start page returns empty text rather than throwing, since one expects a three-definition run over the statement to finish the same way as a two-definition run. With the new lines, the first example reads page 1, then pages 2 to the end once, and stops. The second example reads pages 1, 2, 3 and 4 individually, and the read for page 5 comes back empty and ends the loop.

I considered keeping the foreach and simply breaking after the remainder extraction. That fixes the duplication but still loses pages when tables do not close, so it only cures half of the problem. I use >= rather than == against Length - 1 as a cheap safeguard. The advance in processExtractedTextAndReturnCSText is guarded by l_codesToUse + 1 < p_ProcessingCodes.Length, so currentLine should never go past the last index anyway. When there are no TBL rows at all, the old foreach never ran and the method returned null. I keep that by requiring Length > 0 in the loop condition. The exception wrapping, the p_currTblDefLine bookkeeping and the per-page processing call stay as they are.

For two definitions the sequence is unchanged: page 1 alone, then either the remainder or page 2 followed by an empty read. The current "MP" expectations over the statement should therefore still hold. A test should pin down that a document with more pages than definitions, whose tables never end, contains every page once. It should also check that a page that closes several tables does not cause later pages to be repeated.

@@ -294,12 +294,16 @@
                 int pageno = 1;
                 int currentLine = 0;
                 DataRow[] l_TblProcessingCodes = l_tblProcessingCodes.Select(l_tblProcessingCodes.Columns[0].ColumnName + " = 'TBL'");
-                foreach (DataRow proRow in l_TblProcessingCodes)
+                bool lastPageRange = false;
+                // Pages are processed one at a time until the last table definition is in use,
+                // then the remaining pages are extracted together exactly once.
+                while (l_TblProcessingCodes.Length > 0 && !lastPageRange)
                 {
                     extractedText = null;
+                    lastPageRange = (currentLine >= l_TblProcessingCodes.Length - 1);
                     try
                     {
-                        if (currentLine == l_TblProcessingCodes.Length - 1)
+                        if (lastPageRange)
                         {
                             extractedText = ExtractTextFromPDF(l_fileName, null, null, pageno, 0);
                         }
